Live notices to another API can arrive out of order. Every notice starts its own request at once, so when two go to the same API close together the later one may get there first, and a screen is left showing the older state. A busy moment also opens many overlapping requests to one slow API.

Each API should get its notices in the order they were issued, one request at a time, with whatever gathers meanwhile travelling together in the next. Callers must still not wait. If an API fails to answer, what was waiting for it is dropped, as already happens to notices during its one-minute pause.

`Mandar` walks the destinations, skips the ones still inside their pause, and for each of the others starts `MandarAsync` and discards the task. The caller never waits, which is right for something that hangs off a user's action. But nothing connects one discarded task with the next one for the same address. Two consecutive calls to `Mandar` produce two independent requests, and the order in which they reach the other API depends on connections and scheduling, not on the order in which the calls were made.

Take one destination and three calls: `[A]` at 0 ms, `[B]` at 50 ms and `[C]` at 100 ms. Suppose the request with A needs 200 ms because it has to open a connection, and the others need 20 ms. Under the present lines B lands at about 70 ms, C at about 120 ms and A at about 200 ms. If A and C speak of the same thing, the other side applies the newest state first and then the oldest on top of it. These are live messages, so probably nothing corrects the screen until the next change or a reload.

The second consequence is the number of requests. While an address takes long to reply, each call to `Mandar` adds one more open request, each with its own `Espera` of five seconds. The API that is already slow is the one that receives the most overlapping work.

The failure bookkeeping shows the same strain. The condition with `TryAdd` and then `TryGetValue` exists because several requests to the same URL may fail at nearly the same time and only one should write the warning. A success that returns late also removes the pause another request has just set, because `_sinRespuesta.TryRemove` does not know which request is the more recent. With one request at a time per URL, neither situation can arise.

So I give each URL a queue of its own, a small private class `Cola` that holds the pending messages, the key, whether a sender is at work, and until when the address is paused. `Mandar` only appends, and the call that finds the queue idle starts the sender. `VaciarAsync` takes everything pending, sends it with `MandarAsync`, waits for that request to end, and repeats until nothing is left. In the example A leaves at 0 ms, B and C wait, and at 200 ms a single request carries `[B, C]`.

I considered keeping one request per call and only chaining them, or using a semaphore per URL the way the class serialises its work on the row. A `SemaphoreSlim` does not promise to release waiters in arrival order, so it would limit the overlap without guaranteeing the order, which is the point. Chaining keeps the order but pays a whole round trip for each small list. Joining the pending lists is cheaper, and it does not alter what travels: the body is still a JSON array of `TiendaStreamDTO`, with the same header. It remains to be checked that the receiving side goes through that array from first to last, though it probably does, since it already receives a list.

Joining also answers the question of growth. Since each request takes all that is pending, a queue never holds more than what was issued while one request was travelling, and that request is cut off after five seconds. I therefore set no maximum count and split no lists. A limit per request would bring back a backlog that could grow, and with it a rule about what to throw away.

The delicate spot is the moment when the sender finishes. If it saw an empty list and only afterwards marked itself as stopped, a message added in between would stay there with nobody to send it. `Tomar` therefore takes the list and decides whether the sender goes on under the same lock that `Agregar` uses. Either the new message is in the list that was taken, or `Agregar` finds the queue idle and tells its caller to start another sender. No lock is held across an `await`.

On a failure of the kind already recognised, `HttpRequestException` or a cancelled wait, the queue is paused for `PausaSinRespuesta` and what was pending is discarded. This is the one place where something is lost that might get through today. If A is stuck until its five seconds run out and B is issued one second later, B now goes out on its own and may arrive. With the queue it waits behind A and falls with it. I accept that, because sending B first is exactly the reordering to avoid, and keeping it for a minute would deliver stale live state. Notices issued during the pause are already skipped today, so B simply gets the same treatment slightly earlier.

The pause moves from the `_sinRespuesta` dictionary into the queue, and its test stays the same: an address is skipped while its limit is later than now, and tried again once the time has passed. No explicit clearing after a success is needed. A request can only start when there is no pause in force, and only the sole sender of that URL can set one, so an expired limit does no harm. The warning keeps its text and still appears once per pause, now without the double check.

An unexpected exception of another kind is still logged without pausing, and the sender carries on with the next batch. The difference is that such an error now affects everything that travelled in that request rather than one call's list. In return, an odd failure does not leave the queue stuck, because `MandarAsync` catches everything and the loop always comes back to `Tomar`.

The key deserves a look, because pending messages may come from calls that brought different ones. The queue keeps the last one received and uses it for the whole batch. Since the destinations are reread after a 401, the latest key is the one most likely to be accepted. The refused batch itself is not sent again, which is what happens now too. `Agregar` copies the elements into its own list, so a caller that reuses its list after `Mandar` does not disturb what is waiting. The DTOs themselves are shared, and whether anyone modifies them after handing them over still has to be checked.

From outside, `Mandar` keeps its signature and still returns without waiting for the network, and the writer that calls it with an alias, the destinations and the items needs no change. The queues stay in the dictionary once created, one small object per address. Removing them when they empty would mean coordinating with a call that has just obtained the same queue, and two senders for one URL would break the order again, so I leave them. A few comments that speak of one request per list, or of notices stopping after a failed read, have to be brought into line.

A test should use a fake message handler that holds the first request. It issues `[A]`, `[B]` and `[C]`, checks that only one request is open, releases it, and expects exactly one more with B and C in that order. A second case makes the first request fail with B pending and expects no further request, nor one for a notice issued right after. A third uses two addresses and checks that the held one does not delay the other. A fourth adds a message just as the sender finishes, many times over, and checks that none is left behind.

@@ -16,9 +16,11 @@
 /// <summary>
 /// El aviso de la actividad en vivo entre varias APIs. Cada instancia se anota
 /// en la fila de parámetros <see cref="Codigo"/> de la base del cliente, con la
-/// dirección donde escucha, y a las demás anotadas les manda un <c>POST</c> con
-/// la misma lista de mensajes que acaba de armar, firmado con la clave
-/// compartida en el encabezado <see cref="Encabezado"/>.
+/// dirección donde escucha, y a las demás anotadas les manda por <c>POST</c>
+/// los mismos mensajes que acaba de armar, firmados con la clave compartida en
+/// el encabezado <see cref="Encabezado"/>. A cada una le llegan en el orden en
+/// que se armaron: va un solo <c>POST</c> por vez, y lo que se junta mientras
+/// tanto sale entero en el siguiente.
 /// </summary>
 public sealed class TiendaActividadAvisos
 {
@@ -48,7 +50,15 @@
     /// may miss up to 15 seconds of messages.
     /// </summary>
     private static readonly TimeSpan MemoriaDestinos = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Longest wait for one POST. Each POST takes everything pending for its destination, so this
+    /// is also about the longest a queued message waits for its turn.
+    /// </summary>
     private static readonly TimeSpan Espera = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a destination that did not answer is left alone; nothing is queued for it
+    /// meanwhile.
+    /// </summary>
     private static readonly TimeSpan PausaSinRespuesta = TimeSpan.FromMinutes(1);
 
     /// <summary>Espera máxima de conexión para los avisos en vivo.</summary>
@@ -65,8 +75,8 @@
     // alias → el turno para leer y regrabar la fila de esa base de uno en uno.
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _turnos = new(StringComparer.OrdinalIgnoreCase);
 
-    // URL → hasta cuándo no se le avisa por no haber contestado
-    private readonly ConcurrentDictionary<string, DateTime> _sinRespuesta = new(StringComparer.OrdinalIgnoreCase);
+    // URL → lo que espera salir para allá, y hasta cuándo no se le avisa por no haber contestado.
+    private readonly ConcurrentDictionary<string, Cola> _colas = new(StringComparer.OrdinalIgnoreCase);
 
     // alias → a quién y con qué, leído hace poco.
     private readonly ConcurrentDictionary<string, (DateTime Leido, List<(string Url, string Clave)> Destinos)> _destinos = new(StringComparer.OrdinalIgnoreCase);
@@ -226,15 +236,17 @@
             MyLogger.logger.Warning(ex, "Tienda: no se pudo leer a quién avisar lo en vivo de {Alias}", alias);
         }
 
-        // A failed read is cached too, as an empty list, so no notices go out for up to 15
-        // seconds.
+        // A failed read is cached too, as an empty list, so nothing new is queued for up to 15
+        // seconds; what was already queued still goes out.
         _destinos[alias] = (DateTime.Now, destinos);
         return destinos;
     }
 
     /// <summary>
-    /// A cada destino se le manda un <c>POST</c> sin esperarlo. Al que no
-    /// contestó hace poco (<see cref="_sinRespuesta"/>) no se le avisa.
+    /// Deja los mensajes en la cola de cada destino y vuelve sin esperar a que
+    /// salgan. Cada destino los recibe en el orden en que se pidieron, de a un
+    /// <c>POST</c> por vez, y uno lento no demora a los demás. Al que no
+    /// contestó hace poco no se le avisa.
     /// </summary>
     public void Mandar(string alias, List<(string Url, string Clave)> destinos, List<TiendaStreamDTO> mensajes)
     {
@@ -243,16 +255,30 @@
         DateTime ahora = DateTime.Now;
         foreach ((string dest, string clave) in destinos)
         {
-            // A destination still inside its pause is skipped; once the time has passed it is
-            // tried again.
-            if (_sinRespuesta.TryGetValue(dest, out DateTime caida) && caida > ahora) continue;
+            Cola cola = _colas.GetOrAdd(dest, _ => new Cola());
+            // Only the call that finds the queue idle starts a sender; the others leave their
+            // messages for the one already at work.
+            if (!cola.Agregar(clave, mensajes, ahora)) continue;
             // Fire and forget: MandarAsync catches every exception itself, so the discarded task
             // never faults.
-            _ = MandarAsync(alias, dest, clave, mensajes);
-        }
-    }
-
-    private async Task MandarAsync(string alias, string url, string clave, List<TiendaStreamDTO> mensajes)
+            _ = VaciarAsync(alias, dest, cola);
+        }
+    }
+
+    /// <summary>
+    /// Manda lo pendiente de un destino hasta que no quede nada. Hay a lo sumo
+    /// uno de estos por cola, y de ahí sale el orden.
+    /// </summary>
+    private async Task VaciarAsync(string alias, string url, Cola cola)
+    {
+        while (cola.Tomar(out string clave, out List<TiendaStreamDTO> lote))
+        {
+            // The next batch is taken only after this POST has ended, well or badly.
+            await MandarAsync(alias, url, clave, lote, cola);
+        }
+    }
+
+    private async Task MandarAsync(string alias, string url, string clave, List<TiendaStreamDTO> mensajes, Cola cola)
     {
         try
         {
@@ -264,28 +290,25 @@
             pedido.Headers.Add(Encabezado, clave);
             using HttpResponseMessage respuesta = await _http.CreateClient("TiendaActividadAvisos").SendAsync(pedido, espera.Token);
 
-            _sinRespuesta.TryRemove(url, out _); // volvió — se le avisa de nuevo
             if (respuesta.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // A 401 clears the cached destinations for the alias so the next call rereads the
-                // key from the row.
+                // key from the row. The refused batch is not sent again.
                 _destinos.TryRemove(alias, out _); // la clave cambió: se vuelven a leer los destinos
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            // Logs only the first failure, or a failure after the previous pause has run out;
-            // repeated failures within the pause add neither a log line nor more pause time.
-            if (_sinRespuesta.TryAdd(url, DateTime.Now + PausaSinRespuesta)
-                || (_sinRespuesta.TryGetValue(url, out DateTime hasta) && hasta <= DateTime.Now))
-            {
-                _sinRespuesta[url] = DateTime.Now + PausaSinRespuesta;
-                MyLogger.logger.Warning("Tienda: la API {Url} no contestó el aviso en vivo de {Alias} ({Error}); no se le avisa por {Minutos} min",
-                    url, alias, ex.GetType().Name, PausaSinRespuesta.TotalMinutes);
-            }
+            // With a single POST in flight per destination, and none started during the pause,
+            // there is one failure, and so one log line, per pause.
+            cola.Pausar(DateTime.Now + PausaSinRespuesta);
+            MyLogger.logger.Warning("Tienda: la API {Url} no contestó el aviso en vivo de {Alias} ({Error}); no se le avisa por {Minutos} min",
+                url, alias, ex.GetType().Name, PausaSinRespuesta.TotalMinutes);
         }
         catch (Exception ex)
         {
+            // Not a sign that the destination is down: only this batch is lost, there is no
+            // pause, and VaciarAsync goes on with the next one.
             MyLogger.logger.Warning(ex, "Tienda: no se pudo mandar el aviso en vivo de {Alias} a {Url}", alias, url);
         }
     }
@@ -318,6 +341,73 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>
+    /// Lo que espera salir hacia un destino. Todo pasa bajo el mismo cerrojo, y
+    /// ninguno de sus métodos espera a la red.
+    /// </summary>
+    private sealed class Cola
+    {
+        private readonly object _cerrojo = new();
+        private List<TiendaStreamDTO> _pendientes = [];
+        private string _clave = "";
+        private bool _enviando;
+        private DateTime _pausaHasta = DateTime.MinValue;
+
+        /// <summary>
+        /// Agrega los mensajes al final. Devuelve <c>true</c> si nadie está
+        /// mandando y quien llama tiene que empezar a vaciar la cola.
+        /// </summary>
+        public bool Agregar(string clave, List<TiendaStreamDTO> mensajes, DateTime ahora)
+        {
+            lock (_cerrojo)
+            {
+                // A destination still inside its pause is skipped; once the time has passed it is
+                // tried again.
+                if (_pausaHasta > ahora) return false;
+
+                // The latest key is used for everything pending: it is the most recently read.
+                _clave = clave;
+                // Copied, so the caller's list is not held while the messages wait.
+                _pendientes.AddRange(mensajes);
+
+                if (_enviando) return false;
+                _enviando = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saca todo lo pendiente para mandarlo junto. Devuelve <c>false</c>, y
+        /// la cola queda libre, cuando no hay nada más.
+        /// </summary>
+        public bool Tomar(out string clave, out List<TiendaStreamDTO> lote)
+        {
+            lock (_cerrojo)
+            {
+                clave = _clave;
+                lote = _pendientes;
+                _pendientes = [];
+                // Decided under the same lock as Agregar, so a message added right now is either
+                // in this batch or makes its caller start a new sender.
+                _enviando = lote.Count > 0;
+                return _enviando;
+            }
+        }
+
+        /// <summary>
+        /// El destino no contestó: se descarta lo pendiente, que para cuando
+        /// vuelva ya sería viejo, y no se le guarda nada hasta esa hora.
+        /// </summary>
+        public void Pausar(DateTime hasta)
+        {
+            lock (_cerrojo)
+            {
+                _pausaHasta = hasta;
+                _pendientes.Clear();
+            }
+        }
+    }
+
     private sealed class Escucha
     {
         public string Instancia { get; set; } = "";
